The head-impact test checks speeds well inside each band but never the band edges themselves. An impact of exactly 30 or exactly 45 could move into the wrong band without any test noticing. Both edges should be pinned down.

The impact test sets isBlood and lands part 1 at several speeds. Its name and comments give the rule. A head impact above 20 cuts one limb, above 30 cuts the head, and above 45 cuts nothing. The lower edge is already checked: 20 cuts nothing because it is not above 20. The other two edges are not. The test jumps from 25 straight to 35, so an impact of exactly 30 is never tried. The ceiling is only tested at 50, so an impact of exactly 45 is never tried either. If the rule for the head band were written with >= instead of >, or the ceiling with >= instead of >, every current assertion would still pass.

For 30, the simplest place is inside the existing sequence, between the 25 and 35 landings. There one limb is already cut, the head is still on and the game is not over. Landing at 30 must leave it that way: 30 is not above 30, so the head must stay on and isGameOver must stay false. I do not assert which limb or how many limbs are cut afterwards. The limb is picked at random and could be the same one again, so asserting on it could make the test flaky.

The 45 case cannot go into that sequence. Cutting the head ends the game, and that would disturb the assertions that follow. It gets its own fact on a fresh scene with isBlood on. A landing at 46 comes first and must cut nothing, which narrows the ceiling check from 50 to one above the edge. A landing at exactly 45 follows. It is not above 45 but is above 30, so parts[1].isCutted and game.isGameOver must both become true, the same as for 35.

Under the rule as the comments state it, 30 gives a limb cut and no game over, and 45 gives a head cut and game over. If the controller used >= at either edge, the new assertions would fail. Here 30 would take the head off, and 45 would cut nothing. Nothing outside the test class changes.

@@ -135,6 +135,11 @@
         Land(parts[1], ground, 25);
         Assert.Single(new[] { 3, 5, 7, 9 }, id => parts[id].isCutted);
         Assert.False(game.isGameOver);
+        // 30 is not above 30, so it still falls in the limb band: the head stays on and the game
+        // goes on.
+        Land(parts[1], ground, 30);
+        Assert.False(parts[1].isCutted);
+        Assert.False(game.isGameOver);
         Land(parts[1], ground, 35);
         Assert.True(parts[1].isCutted);
         Assert.True(game.isGameOver);
@@ -143,4 +148,17 @@
         Assert.False(parts[9].myHingeJoints[1].enabled);
         Assert.True(parts[10].myHingeJoints[1].enabled);
     }
+
+    [Fact]
+    public void With_blood_a_head_impact_of_exactly_45_still_cuts_the_head()
+    {
+        chair.isBlood = true;
+        // 46 is just above the 45 ceiling and cuts nothing. 45 itself is not above the ceiling, so
+        // it lands in the head band like 35.
+        Land(parts[1], ground, 46);
+        Assert.DoesNotContain(parts, p => p.isCutted);
+        Land(parts[1], ground, 45);
+        Assert.True(parts[1].isCutted);
+        Assert.True(game.isGameOver);
+    }
 }
